The deck status confirm view compares a card's skills before and after a change, but it can show text that belongs to neither card. Confirm a weapon and then an art card, and the weapon's skill levels stay beside the art names. When there is no card to replace, the before side keeps whatever it showed last.

Rows the new card's type does not use should be blank on both sides, and the whole before side should be blank when no base card is passed. Otherwise players compare against leftovers. Existing callers should need no changes.

The view has a before group and an after group of Text fields, and SetDeckStatusConfirmViewType chooses what to write from newCardModel.CardType. Each case writes only the rows its type uses. The others are never touched, and the header comment says so outright: rows that a card type does not use keep their previous contents. That is the whole cause of the problem. The component has no notion of an empty row for a type that has nothing to put there.

The Art case shows it most clearly. It writes names only, and its own comment admits that the level Texts keep whatever an earlier call left in them, for example a weapon's skill level. The result is an art name with a number beside it that belongs to a different card. Nothing marks that number as old, so it reads as the level of the art.

The same thing happens on the before side. baseCardModel may be null, meaning there is no card to replace, and each case guards its before setters with a null check and has no alternative branch. The before rows then keep their earlier text. A player filling an empty slot can see a card on the before side that was never in that slot, which defeats the point of a comparison.

Take a concrete sequence. A weapon with a QuestSkillLevel of 3 and a FrontSkillLevel of 5 is confirmed first, so the after level Texts hold "3" and "5". An art card is confirmed next on the same component. Today the two names change and the levels still read "3" and "5". With the change, the names are the art's and both level Texts are empty. The before levels behave the same way.

A second sequence covers the missing base card. One weapon is confirmed against another, so the before group holds the replaced weapon's skills. Then a weapon is confirmed with baseCardModel null. Today the before group still describes the earlier replaced weapon. Afterwards all four before rows are empty, names and levels alike, while the after group shows the incoming weapon as it does now.

The shortest solution would be to blank all sixteen Texts at the top of the method and let the cases write over them. I decide against that because it changes more than is wanted. The main skill setters deliberately log an error and keep the old text when a value is missing. Blanking everything first would turn that into an empty row whenever a value is refused. Whether that is better is a separate question, so I only blank rows that the current call has no value for.

Sending empty values through the existing setters does not work either. The quest support setters blank their row on a missing value, but the main ones treat it as an error and log it, and the GvG support ones write whatever they get, so a level would still come out as a number. An unused row is a normal state and should not produce an error. Small clearing methods that assign string.Empty directly say what is meant and stay out of the validation.

I want the decision about unused rows to sit inside each case, next to the writes it complements. A Weapon blanks the quest support rows. A Protector blanks the quest, GvG and GvG support rows. An Art blanks both support rows and the two levels beside its names. A second switch elsewhere could express the same thing, but then two lists would have to agree, and the one that drifts would bring the leftovers back.

The missing base card does not depend on the type, so one check ahead of the switch is enough. It also applies to a CardType that has no case: if there is no card to replace, an empty before side is right whatever the new card is. Apart from that, such a type still writes nothing and blanks nothing, because I have no basis for deciding which rows it uses. The method comment has to state this precisely.

There is one compatibility risk in touching fields that a call never touched before. A layout built for a single card type probably has no reason to assign Texts for rows that type never writes, and today such a field can stay unassigned without harm. Blanking it blindly would throw in a confirm view that works now. The clearing step therefore skips a Text that is not assigned, since there is nothing on screen to blank in that case.

The setters themselves stay as they are, and that leaves one case worth naming. If an art arrives with an empty name, the name setter logs an error and the previous name stays showing, possibly a weapon's. That is the stated behaviour for a value that should exist and does not, and the error in the log points at the bad data. It differs from a row that legitimately has no value, so I keep the two apart.

Callers are not affected at the source level. The confirm popup holds this component and passes the base card model and the new one to SetDeckStatusConfirmViewType; the signature is unchanged, and the rows that get values get the same ones. The visible difference is limited to Texts that used to show leftovers. That includes the first use, where an unused row could show placeholder text saved with the layout; it now goes blank too.

Several comments become false and have to move with the behaviour: the header sentence about previous contents, the description of the before group, the method summary, and the remarks on the Weapon and Art cases. The summary also says CardType is read at once, which no longer holds exactly when the before group may be cleared first. A null newCardModel still fails on that read, so the requirement stands and only its wording needs care.

A test should reuse one component across calls, because a fresh one hides the fault. Weapon then Art should leave all four level Texts and both support rows empty, with the art names in place. Weapon then Protector should leave only the quest support rows filled, and Protector then Weapon should empty exactly those. A call with a null base card should empty the whole before group. One more run with an unused Text left unassigned should finish without an exception.

@@ -5,7 +5,8 @@
  * rows to write from the new card's type and passes each value through a private setter. Main
  * skill setters log an error and keep the old text when a value is missing, quest support setters
  * blank the row instead, and GvG support setters write whatever they get. Rows that a card type
- * does not use keep their previous contents.
+ * does not use are blanked on both sides, and the whole before side is blanked when there is no
+ * card to replace.
  */
 using Alice.Model.Card;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public class DeckStatusSkillParts : MonoBehaviour
     {
         /// <summary>
-        /// The before group shows the card being replaced and is only written when a base card is
-        /// passed.
+        /// The before group shows the card being replaced. Values are only written when a base card
+        /// is passed; without one the whole group is blanked.
         /// </summary>
         [Header("変更前")]
         [SerializeField]
@@ -75,18 +76,26 @@
         private Text afterGvgSupportSkillLevelValueText = null;
 
         /// <summary>
-        /// newCardModel must not be null because its CardType is read at once. baseCardModel may be
-        /// null, meaning there is no card to replace, and then the before rows keep their earlier
-        /// text. A CardType outside the three cases below writes nothing.
+        /// newCardModel must not be null because its CardType is always read. baseCardModel may be
+        /// null, meaning there is no card to replace, and then every before row is blanked. Rows
+        /// that the new card's type does not use are blanked on both sides. A CardType outside the
+        /// three cases below writes nothing and blanks no further rows.
         /// </summary>
         public void SetDeckStatusConfirmViewType(CardModel baseCardModel, CardModel newCardModel)
         {
+            if (baseCardModel == null)
+            {
+                ClearBeforeSkillViews();
+            }
+
             switch (newCardModel.CardType)
             {
                 // A Weapon fills the quest skill rows from QuestSkill, the GvG skill rows from
-                // FrontSkill and the GvG support rows from AutoSkill. It leaves the quest support
-                // rows alone.
+                // FrontSkill and the GvG support rows from AutoSkill. It does not use the quest
+                // support rows, so they are blanked.
                 case CardType.Weapon:
+                    ClearQuestSupportSkillViews();
+
                     if (baseCardModel != null)
                     {
                         SetBeforeQuestSkillNameValueView(baseCardModel.QuestSkillName);
@@ -105,8 +114,12 @@
                     SetAfterGvgSupportSkillLevelValueView(newCardModel.AutoSkillLevel);
                     break;
                 // A Protector writes only its ProtectorSkill, and only into the quest support
-                // rows.
+                // rows. All other rows are blanked.
                 case CardType.Protector:
+                    ClearQuestSkillViews();
+                    ClearGvgSkillViews();
+                    ClearGvgSupportSkillViews();
+
                     if (baseCardModel != null)
                     {
                         SetBeforeQuestSupportSkillNameValueView(baseCardModel.ProtectorSkillName);
@@ -116,9 +129,13 @@
                     SetAfterQuestSupportSkillNameValueView(newCardModel.ProtectorSkillName);
                     SetAfterQuestSupportSkillLevelValueView(newCardModel.ProtectorSkillLevel);
                     break;
-                // An Art card writes names only. The level Texts keep whatever an earlier call
-                // left in them, for example a weapon's skill level.
+                // An Art card writes names only, so the level Texts beside them are blanked
+                // together with both kinds of support row.
                 case CardType.Art:
+                    ClearArtLevelViews();
+                    ClearQuestSupportSkillViews();
+                    ClearGvgSupportSkillViews();
+
                     if (baseCardModel != null)
                     {
                         SetBeforeQuestSkillNameValueView(baseCardModel.QuestArtName);
@@ -132,6 +149,71 @@
         }
         
         /// <summary>
+        /// Blanks all four rows of the before group, for when there is no card to replace.
+        /// </summary>
+        private void ClearBeforeSkillViews()
+        {
+            ClearSkillView(beforeQuestSkillNameValueText, beforeQuestSkillLevelValueText);
+            ClearSkillView(beforeQuestSupportSkillNameValueText, beforeQuestSupportSkillLevelValueText);
+            ClearSkillView(beforeGvgSkillNameValueText, beforeGvgSkillLevelValueText);
+            ClearSkillView(beforeGvgSupportSkillNameValueText, beforeGvgSupportSkillLevelValueText);
+        }
+
+        private void ClearQuestSkillViews()
+        {
+            ClearSkillView(beforeQuestSkillNameValueText, beforeQuestSkillLevelValueText);
+            ClearSkillView(afterQuestSkillNameValueText, afterQuestSkillLevelValueText);
+        }
+
+        private void ClearQuestSupportSkillViews()
+        {
+            ClearSkillView(beforeQuestSupportSkillNameValueText, beforeQuestSupportSkillLevelValueText);
+            ClearSkillView(afterQuestSupportSkillNameValueText, afterQuestSupportSkillLevelValueText);
+        }
+
+        private void ClearGvgSkillViews()
+        {
+            ClearSkillView(beforeGvgSkillNameValueText, beforeGvgSkillLevelValueText);
+            ClearSkillView(afterGvgSkillNameValueText, afterGvgSkillLevelValueText);
+        }
+
+        private void ClearGvgSupportSkillViews()
+        {
+            ClearSkillView(beforeGvgSupportSkillNameValueText, beforeGvgSupportSkillLevelValueText);
+            ClearSkillView(afterGvgSupportSkillNameValueText, afterGvgSupportSkillLevelValueText);
+        }
+
+        /// <summary>
+        /// Blanks only the levels of the quest and GvG skill rows, whose names an Art card uses.
+        /// </summary>
+        private void ClearArtLevelViews()
+        {
+            ClearValueText(beforeQuestSkillLevelValueText);
+            ClearValueText(beforeGvgSkillLevelValueText);
+            ClearValueText(afterQuestSkillLevelValueText);
+            ClearValueText(afterGvgSkillLevelValueText);
+        }
+
+        private void ClearSkillView(Text nameValueText, Text levelValueText)
+        {
+            ClearValueText(nameValueText);
+            ClearValueText(levelValueText);
+        }
+
+        /// <summary>
+        /// A Text for a row that is never filled may be left unassigned, so that is not an error.
+        /// </summary>
+        private void ClearValueText(Text valueText)
+        {
+            if (valueText == null)
+            {
+                return;
+            }
+
+            valueText.text = string.Empty;
+        }
+
+        /// <summary>
         /// An empty or null name logs an error and leaves the previous name showing, unlike the
         /// support setters further down, which blank the row.
         /// </summary>
